The stream details tab tells a bound view which of its two grids to show, but not which stream the figures belong to. A heading or printout has to work that out from the combo box's zero-based item. The view model should offer the selected stream's number, counted from 1, as a read-only bindable value that announces changes. Grid switching must stay as it is.

Today SetGridVisibilities turns the combo box position into a stream number twice, as streams.SelectedLayerItem + 1 cast to short, and compares it with 17 each time. Only the two boolean results survive; the number itself is thrown away. A view bound to this class can learn that the second grid is showing, but not whether it holds stream 17 or stream 20. To label the results it would have to bind to streams.SelectedLayerItem and add 1 itself, which puts knowledge of the zero-based position into the view. StreamDetailsView already has this view model as its DataContext, so a property here is the natural thing for it to bind to.

I keep the number once it has been worked out. SetGridVisibilities computes it into a local, derives both flags from that local and then stores it in SelectedStreamNumber. A getter that reads streams directly would be shorter, but it would fail if a binding evaluated it before streams is assigned, and it would still need a separate notification. A backing field with a notifying setter follows how the flags are held in fields of their own. The setter is private because the number only reports the selection; a public one would suggest that assigning it moves the combo box, which it would not do.

With SelectedLayerItem at 15, the present lines give true for the first flag and false for the second, and nothing else. The new lines give the same two flags and a SelectedStreamNumber of 16. With the item at 16, both versions give false and true, and the new property reads 17. Items 17 to 19 leave the flags exactly as they are for 16, so those are the selections where the extra value matters most: it moves on through 18, 19 and 20.

The order of assignment is deliberate. The two flags are still set first and in the same sequence, so existing bindings hear the same notifications as before. The number comes last, so anything reacting to it finds both flags already up to date. The grid's own data set is probably switched only after this method returns, so the notification suits a heading and should not be taken as a signal that the rows have been reloaded. The field starts at 1, which agrees with the first grid being shown before any selection is processed. Should the combo box ever report -1 for no selection, the number becomes 0, and the first grid is chosen just as it is now.

A test should pin the boundary: item 15 gives 16 with the first grid, item 16 gives 17 with the second. It should also check that moving from 16 to 17 raises a change notification for SelectedStreamNumber although neither flag changes value. The type stays short, so the comparison with 17 works on the same value as before.

@@ -26,6 +26,11 @@
         private bool _ShowGridForStreamsOneToSixteen = true;
         private bool _ShowGridForStreamsSeventeenToTwenty;
 
+        /// <summary>
+        /// Starts at 1 to agree with the first grid being shown before any selection.
+        /// </summary>
+        private short _SelectedStreamNumber = 1;
+
         public StreamDetailsViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -42,6 +47,23 @@
         public EDRResultsColumnDataGridViewModel grdbStreamDetailsContd { get; private set; }
 
         public EDRSeriesComboBoxViewModel streams { get; private set; }
+
+        /// <summary>
+        /// Number of the selected stream, counted from 1 across both grids, so a bound view can
+        /// label the results. It follows the combo box; it does not change the selection.
+        /// </summary>
+        public short SelectedStreamNumber
+        {
+            get
+            {
+                return _SelectedStreamNumber;
+            }
+            private set
+            {
+                _SelectedStreamNumber = value;
+                NotifyPropertyChanged("SelectedStreamNumber");
+            }
+        }
 
        
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
@@ -123,8 +145,11 @@
         {
             // The two flags are exact complements: stream numbers below 17 show the first grid,
             // and 17 or above show the second.
-            ShowGridForStreamsOneToSixteen = (short)(streams.SelectedLayerItem + 1) < 17;
-            ShowGridForStreamsSeventeenToTwenty=(short)(streams.SelectedLayerItem + 1) >= 17;
+            short streamNumber = (short)(streams.SelectedLayerItem + 1);
+            ShowGridForStreamsOneToSixteen = streamNumber < 17;
+            ShowGridForStreamsSeventeenToTwenty = streamNumber >= 17;
+            // Set last, so a listener to the stream number finds both flags up to date.
+            SelectedStreamNumber = streamNumber;
         
         }
 
